Saving in the change-parameters dialog is handled by one long click handler that reads the grid, converts text, reports errors and sends updates. It shows its error box and bails out in two separate spots, and the grid's columns are addressed by bare position. That makes it easy to break one step while touching another. Tidy this up so each step can be read on its own, errors are shown from one spot, and columns are referred to by name. What the user sees, the message texts and what gets saved must all stay the same.

The save handler does four jobs in a row. It works out which grid rows differ from the text first shown, converts each changed text to the type the instance's parameter holds, gathers the new parameter arrays per instance id, and sends each array with ChangeStrategyInstanceParameter. Each of these is short, but they are nested: the conversion sits in a try block inside a loop over changed rows inside a loop over instances, and its catch reaches straight out to the user interface.

The duplication follows from that nesting. Both the failed conversion and the refused update end in a MessageBox.Show with the caption "ERROR" followed by a bare return. Because the handler returns void, there is no other way for either loop to say that it failed, so each must show the box itself. Anyone who changes how a failure is presented has to find both spots, and anyone who adds a step has to remember to write a third.

The cure is to let the inner work report failure as a result instead of acting on it. ChangeStrategyInstanceParameter already has exactly that shape: it returns a bool and hands back an error text through an out parameter. I follow the same pattern for the saving as a whole, in TrySave, and for the conversion, in TrySetValue. The click handler then ends any pending cell edit, asks TrySave to do the work, and either shows the text it got back or closes the dialog with DialogResult.OK.

I consider throwing an exception with the message and catching it once in the handler. It would shorten the signatures, but it would also put a broad catch around the calls to the collection, and a failure in there that passes through the handler today would turn into a message box. Returning a bool keeps the catch exactly as wide as it is now, around the conversion and the assignment to Value only.

Finding the changed rows becomes ReadChanges. The present code uses an anonymous type with Name and Text, which cannot be spelled in a method signature. A list of KeyValuePair of two strings carries the same pair without a new class. A Dictionary is tempting, but it would throw if two rows ever had the same name, whereas the list accepts that as the anonymous type does, and it keeps grid order. Order matters because the first bad value in the grid decides which message appears.

Order between the two phases matters even more. Today every instance's parameters are converted before the first one is sent, so a mistyped value stops the save with nothing stored. TrySave keeps the two loops separate for that reason. Merging them would look simpler, but with two instances the first could be stored before the second fails to convert. If the collection itself refuses an update halfway, the ones sent earlier remain sent, as they do now; undoing them would be a different piece of work.

Take a parameter called Threshold that holds the int 5, and let the user type 7. At present Convert.ChangeType turns the text into the int 7, the assignment succeeds, and the array goes into updates. In the new form TrySetValue does the same conversion with the same invariant culture and returns true, so the loop carries on and the same array is sent. For a parameter that holds a string or null, the text is stored as typed in both forms.

Now let the user type abc instead. At present ChangeType throws, the catch shows "Invalid value for Threshold: abc" and the handler returns with the dialog still open. In the new form TrySetValue catches the same exception and hands back the same text, TrySave returns false before any update is sent, and the handler shows it under the same caption. I build the message from the parameter's own Name, which equals the row's name because that is how the parameter was looked up. A changed parameter that an instance does not have is still skipped, since the null check comes before the call.

The column positions belong to the same clean-up. Reading the grid relies on Cells[0] being the name and Cells[1] the value, and the read-only setting relies on Columns[0], while the columns are created with the names "Name" and "Value". Two constants for those names let the creation and the reading agree by word instead of by counting. The header texts stay as literals, so a later change of heading does not disturb the lookup.

Filling the grid has a smaller version of the same awkwardness: the formatted text is written to _shown and immediately looked up again to add the row. A local text that goes to both places states plainly that the comparison value and the displayed value are the same string. That equality is what the change detection in ReadChanges depends on, so it is worth making obvious.

If tests are written, they should pin down what could slip in a rearrangement like this: an untouched grid still sends every instance's parameters and closes with OK, a bad value sends nothing and gives the exact message, and a refusal from the collection gives its own message and leaves the dialog open. With two instances holding the same parameter as int and as string, typing 7 should yield the int 7 for one and the string 7 for the other.

@@ -15,6 +15,8 @@
     /// </summary>
     public class ChangeParameter : Form
     {
+        private const string NameColumn = "Name";
+        private const string ValueColumn = "Value";
         private readonly List<StrategyInstanceInfo> _instances;
         private readonly IStrategyInstanceCollection _strategyInstanceCollection;
         private readonly Dictionary<string, string> _shown = new Dictionary<string, string>();
@@ -29,48 +31,66 @@
             this.Text = "Change Parameters: " + string.Join(", ", instances.Select(i => i.InstanceName));
             foreach (StrategyParameterInfo p in instances[0].StrategyParameters)
             {
-                _shown[p.Name] = Convert.ToString(p.Value, CultureInfo.InvariantCulture);
-                parameterGrid.Rows.Add(p.Name, _shown[p.Name]);
+                string text = Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+                _shown[p.Name] = text;
+                parameterGrid.Rows.Add(p.Name, text);
             }
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
             parameterGrid.EndEdit();
-            var changed = parameterGrid.Rows.Cast<DataGridViewRow>()
-                .Select(r => new { Name = (string)r.Cells[0].Value, Text = Convert.ToString(r.Cells[1].Value) ?? "" })
-                .Where(r => r.Text != _shown[r.Name]).ToList();
+            string errorMessage;
+            if (!TrySave(ReadChanges(), out errorMessage))
+            {
+                MessageBox.Show(errorMessage, "ERROR");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private List<KeyValuePair<string, string>> ReadChanges()
+        {
+            return parameterGrid.Rows.Cast<DataGridViewRow>()
+                .Select(r => new KeyValuePair<string, string>((string)r.Cells[NameColumn].Value, Convert.ToString(r.Cells[ValueColumn].Value) ?? ""))
+                .Where(r => r.Value != _shown[r.Key]).ToList();
+        }
+
+        private bool TrySave(List<KeyValuePair<string, string>> changed, out string errorMessage)
+        {
+            errorMessage = null;
             var updates = new Dictionary<long, StrategyParameterInfo[]>();
             foreach (StrategyInstanceInfo instance in _instances)
             {
                 StrategyParameterInfo[] parameters = instance.StrategyParameters.Select(p => p.Clone()).ToArray();
                 foreach (var row in changed)
                 {
-                    StrategyParameterInfo p = parameters.FirstOrDefault(x => x.Name == row.Name);
-                    if (p == null) continue;
-                    try
-                    {
-                        p.Value = p.Value == null || p.Value is string ? row.Text : Convert.ChangeType(row.Text, p.Value.GetType(), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Invalid value for " + row.Name + ": " + row.Text, "ERROR");
-                        return;
-                    }
+                    StrategyParameterInfo p = parameters.FirstOrDefault(x => x.Name == row.Key);
+                    if (p != null && !TrySetValue(p, row.Value, out errorMessage)) return false;
                 }
                 updates[instance.StrategyInstanceID] = parameters;
             }
             foreach (var update in updates)
             {
-                string errorMessage;
-                if (!_strategyInstanceCollection.ChangeStrategyInstanceParameter(update.Key, update.Value, out errorMessage))
-                {
-                    MessageBox.Show(errorMessage, "ERROR");
-                    return;
-                }
+                if (!_strategyInstanceCollection.ChangeStrategyInstanceParameter(update.Key, update.Value, out errorMessage)) return false;
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
+        }
+
+        private static bool TrySetValue(StrategyParameterInfo parameter, string text, out string errorMessage)
+        {
+            try
+            {
+                parameter.Value = parameter.Value == null || parameter.Value is string ? text : Convert.ChangeType(text, parameter.Value.GetType(), CultureInfo.InvariantCulture);
+                errorMessage = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                errorMessage = "Invalid value for " + parameter.Name + ": " + text;
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -82,9 +102,9 @@
             this.parameterGrid.AllowUserToDeleteRows = false;
             this.parameterGrid.RowHeadersVisible = false;
             this.parameterGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.parameterGrid.Columns.Add("Name", "Name");
-            this.parameterGrid.Columns.Add("Value", "Value");
-            this.parameterGrid.Columns[0].ReadOnly = true;
+            this.parameterGrid.Columns.Add(NameColumn, "Name");
+            this.parameterGrid.Columns.Add(ValueColumn, "Value");
+            this.parameterGrid.Columns[NameColumn].ReadOnly = true;
             this.saveBtn.Dock = DockStyle.Bottom;
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.Text = "Save";
